The polling thread reads inventory, TOD state, GPS info and, when asked, supported functionalities only once, at startup. If one of those commands returns an error, it is logged and never tried again, so a brief fault at that moment leaves the data missing until polling is stopped and started.

Failed startup reads should be repeated on later polling passes until they succeed. A read that keeps failing should be given up after a limited number of attempts, with a log line saying so. Init must not finish any later because of this, and Stop must stay responsive.

The thread has two kinds of reads. The header comment puts it plainly: at start it retrieves inventory, TOD state, GPS info and, when asked, supported functionalities, and then it loops through alarms, status, antenna, configuration, output state, HBSQ and WTR until told to stop. Anything in the second group that fails gets another chance on the next pass. Anything in the first group gets exactly one chance.

At startup, an error result leads to an AddDebugLog call and nothing more. UpdatePollingProgress(10) follows whether the inventory came back or not, and the same holds for 17 and 24. No memory of the failure survives the next assignment to cmdResult, so the loop has no way to know that something is still owed. The gap is that lost knowledge, not the error handling as such.

Take a device that answers the first RetrieveInventory with an error and would answer the next one properly. Today the message is logged, progress moves to 10, and the thread goes on to RetrieveTODState. The later passes never ask for the inventory, so the mib probably shows an empty one for as long as this thread lives. With the new behaviour the failure leaves inventoryRetries at 10. The first complete pass calls SetInitFinished, then waits 500 ms, lowers the counter to 9, reads the inventory successfully and sets the counter to 0. From then on it is not asked for again.

The simplest alternative is to retry on the spot, before the progress update. I decide against it because a device that is still waking up probably needs more than a few back-to-back attempts, and each of them would hold the progress value still and push back the end of init. Moving the four reads into the regular loop is the other obvious choice, but it would repeat commands that already succeeded on every pass, and this data is evidently treated as read-once. Repeating only what failed, at the end of a pass, avoids both costs.

The position within the pass matters. SetInitFinished is reached at the end of every pass that does not break or throw, even when commands return errors. If the repeats ran before it, a slow or throwing repeat would delay the end of init or prevent it for that pass. I put them directly after it, so the moment at which init finishes does not depend on them.

The number of repeats needs a bound. Some of these commands may be permanently refused by certain devices; I can't tell that apart from a passing fault, because all I have is HasError and Message. Without a limit such a device would get a pointless command and a log entry on every pass for the whole session. I settle on ten repeats per read. With about seven waits per full pass, roughly 3.5 s plus command time, ten passes cover somewhat more than half a minute, which seems a fair window for a transient fault. A device that stays unreachable for longer still needs a restart of polling, as it does today.

The second example is a TOD state command that always fails. Under the present lines it gives one command and one logged message. Under the new ones, startup sets todStateRetries to 10, and ten passes each repeat the command and log its message. That makes eleven commands and eleven error messages, and the last repeat adds one line saying that the TOD state read is given up. After that the counter is 0 and the passes no longer touch it.

A counter per read does the job of both a pending flag and a limit: zero means there is nothing left to do, whatever the reason. I lower it before the command is issued and not after. The catch block swallows exceptions and lets the loop resume, so if RetrieveInventory threw on every repeat and the counter only moved afterwards, it would stay at 10 forever. Since the reads are repeated in a fixed order, the TOD state, GPS info and functionalities behind it would never get their turn.

With the count taken first, ten throwing repeats use up the inventory's allowance and the remaining reads proceed on the following pass with their own allowances intact. In that case the give-up line does not appear, because control leaves before the result is examined, but the existing exception message is logged each time. I find that acceptable; the log still shows what happened.

Stopping has to remain prompt. Each repeat is preceded by the same 500 ms wait on eventStopPolling that the regular steps use once init is finished. That event stays set once Stop has signalled it, as the loop's repeated checks already require. If a stop arrives during one of these waits, that repeat is skipped, and the following checks return immediately because the event is still signalled. Control then falls back to the loop's own wait, which ends the loop. I therefore need no separate way to report the stop from the repeat step, and at most the one command already in progress has to finish.

Those waits do lengthen a pass while something is pending. One outstanding read adds one 500 ms wait, and all four add 2 s plus the commands. The comment that estimates the length of a pass has to say so, otherwise its count of about seven waits becomes misleading. The comment in the catch block needs care too: it says an exception skips SetInitFinished, which is no longer always the case when the exception comes from a repeat. The header also gets a sentence about the new step.

The functionalities need one extra precaution. They are read only when detectFunc is true, and the same Polling object can be started again with a different value. If an earlier run stopped with functionalitiesRetries still above zero and the next Start passes false, the leftover count would trigger a read nobody asked for. I clear it before looking at detectFunc. The other three counters are assigned unconditionally after their startup reads, so they cannot carry over in this way.

For callers nothing changes in how the class is used. The mib creates it with new Polling( this, debugLog ), and that constructor keeps its shape. What they will notice is that RetrieveInventory and its companions can now be called on the polling thread after init has finished. I expect the mib to handle that like any other polled read, since IsPolling is set to true before each repeat just as at startup, but it is worth checking that nothing in it assumes inventory only arrives during init.

A test with a fake mib should pin down four things. An inventory that fails once and then succeeds is requested exactly twice. A TOD state that always fails is requested eleven times and produces a single give-up line. A start with false after a run that left functionalities pending never requests them. And with a failing startup read, SetInitFinished is still called before the first repeat. A stop issued while repeats are pending should also lead to no further repeat once the current command has returned.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that reads a GPS4530 mib. At start it retrieves inventory, TOD state,
  * GPS info and, when asked, supported functionalities, then loops through alarms, status, antenna,
- * configuration, output state, HBSQ and WTR until told to stop. Start and the thread meet on
+ * configuration, output state, HBSQ and WTR until told to stop. Startup reads that failed are
+ * repeated at the end of the loop passes, up to ten times each. Start and the thread meet on
  * pollingStarted, while Stop and the thread meet on eventStopPolling and pollingStopped, with a
  * forced abort after 2000 ms. Progress from 0 to 100 is pushed to the mib during startup and while
  * its init is not yet finished. Command errors and loop exceptions are logged and polling carries
@@ -37,6 +38,18 @@
         private AutoResetEvent pollingStopped;
         private IGPS4530Mib mib;
         private bool disposed;
+        /// <summary>
+        /// How many times a failed startup read is repeated, once per pass, before it is given up.
+        /// </summary>
+        private const int MaxStartupRetries = 10;
+        /// <summary>
+        /// Repeats left for each startup read; 0 means there is nothing (more) to repeat. Only the
+        /// polling thread uses these counters.
+        /// </summary>
+        private int inventoryRetries;
+        private int todStateRetries;
+        private int infoGPSRetries;
+        private int functionalitiesRetries;
 
         public
         Polling(IGPS4530Mib mib, IDebugLog debugLog) : base(debugLog)
@@ -170,6 +183,7 @@
             {
                 AddDebugLog(cmdResult.Message, Environment.StackTrace);
             }
+            inventoryRetries = cmdResult.HasError() ? MaxStartupRetries : 0;
             mib.UpdatePollingProgress(10);
 
             mib.IsPolling = true;
@@ -178,6 +192,7 @@
             {
                 AddDebugLog(cmdResult.Message, Environment.StackTrace);
             }
+            todStateRetries = cmdResult.HasError() ? MaxStartupRetries : 0;
             mib.UpdatePollingProgress(17);
 
             mib.IsPolling = true;
@@ -186,14 +201,19 @@
             {
                 AddDebugLog(cmdResult.Message, Environment.StackTrace);
             }
+            infoGPSRetries = cmdResult.HasError() ? MaxStartupRetries : 0;
             mib.UpdatePollingProgress(24);
 
+            // Cleared first, so repeats left over from an earlier run do not survive a Start that
+            // was given false.
+            functionalitiesRetries = 0;
             // Supported functionalities are read only when Start was given true; progress still
             // jumps to 30 either way.
             if (detectFunc == true)
             {
                 mib.IsPolling = true;
                 cmdResult = mib.RetrieveSupportedFuntionalities();
+                functionalitiesRetries = cmdResult.HasError() ? MaxStartupRetries : 0;
                 if (cmdResult.HasError())
                 {
                     AddDebugLog(cmdResult.Message, Environment.StackTrace);
@@ -217,7 +237,8 @@
                     // While init is not finished, steps run back to back and report progress
                     // instead of waiting. After that, each step is followed by a 500 ms stop
                     // check, so one full pass spends about seven waits, roughly 3.5 s, plus
-                    // command time.
+                    // command time and one more wait for each startup read still being
+                    // repeated.
                     if (mib.IsInitFinished())
                     {
                         if (eventStopPolling.WaitOne(500, false))
@@ -343,11 +364,16 @@
                     // Reached at the end of every pass that did not break or throw, even when
                     // commands returned errors.
                     mib.SetInitFinished();
+
+                    // Done after SetInitFinished, so failed startup reads never hold up the end
+                    // of init.
+                    RetryStartupReads();
                 }
                 catch (Exception e)
                 {
-                    // An exception skips the rest of the pass and SetInitFinished; the loop then
-                    // resumes with its next 500 ms wait.
+                    // An exception skips the rest of the pass, including SetInitFinished unless
+                    // it comes from a repeated startup read; the loop then resumes with its next
+                    // 500 ms wait.
                     AddDebugLog(
                         Utilities.Format("Polling Exception ({0})", e.Message),
                         Environment.StackTrace
@@ -363,5 +389,74 @@
             pollingStopped.Set();
             Console.WriteLine("GPS4530Mib OnPollingThread stopped");
         }
+
+        /// <summary>
+        /// Repeats once each startup read that failed and still has repeats left. After a stop
+        /// request no further read is begun.
+        /// </summary>
+        private void
+        RetryStartupReads()
+        {
+            if (BeginStartupRetry(ref inventoryRetries))
+            {
+                EndStartupRetry(mib.RetrieveInventory(), ref inventoryRetries, "inventory");
+            }
+            if (BeginStartupRetry(ref todStateRetries))
+            {
+                EndStartupRetry(mib.RetrieveTODState(), ref todStateRetries, "TOD state");
+            }
+            if (BeginStartupRetry(ref infoGPSRetries))
+            {
+                EndStartupRetry(mib.RetrieveInfoGPS(), ref infoGPSRetries, "GPS info");
+            }
+            if (BeginStartupRetry(ref functionalitiesRetries))
+            {
+                EndStartupRetry(
+                    mib.RetrieveSupportedFuntionalities(),
+                    ref functionalitiesRetries,
+                    "supported functionalities"
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the read should be repeated now, after the usual 500 ms stop check.
+        /// </summary>
+        private bool
+        BeginStartupRetry(ref int retriesLeft)
+        {
+            if (retriesLeft == 0 || eventStopPolling.WaitOne(500, false))
+            {
+                return false;
+            }
+
+            // Counted before the command, so a read that throws uses up its repeats as well and
+            // cannot block the reads after it forever.
+            retriesLeft--;
+            mib.IsPolling = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the repeats after a success; logs an error, and the giving up after the last one.
+        /// </summary>
+        private void
+        EndStartupRetry(CmdResult cmdResult, ref int retriesLeft, string readName)
+        {
+            if (!cmdResult.HasError())
+            {
+                retriesLeft = 0;
+                return;
+            }
+
+            AddDebugLog(cmdResult.Message, Environment.StackTrace);
+            if (retriesLeft == 0)
+            {
+                AddDebugLog(
+                    Utilities.Format("Giving up startup read ({0})", readName),
+                    Environment.StackTrace
+                );
+            }
+        }
     }
 }
